In the business cabin panel, a player who meets a cabin's level is offered the entry control even when the session's cut version is too low for that cabin's page. Pressing it plays the page sound as if a page were opening, then only shows the under-development tip.

The panel should not offer entry to Maze, Metall, Budo, Artifact, Divine or EndlessSea while the session's version is below what that cabin needs. If the entry action is triggered anyway, it should show the same tip without the page sound. Supported cabins must behave as they do today.

The problem sits between two parts of the panel that do not agree. Init decides which entry control a player sees, and OnExtra decides what happens when the control is pressed. OnExtra knows that six cabins need a minimum cut version. The branch of Init that handles a player of sufficient level does not, because it only looks at the platform. So the panel can offer a way in that OnExtra is certain to refuse.

In that branch Init hides the no-permission label and then chooses by platform: the alternative control with the cabin's other-name text, or the standard control with that label cleared. One of the two is always switched on. Nothing there asks whether the page behind the control can open for this session, and that is the cause of the misleading entry.

The second half of the fault is in OnExtra. Each of the six version-gated branches compares the cut version, sets the page id only when the comparison holds, logs a line otherwise, and then plays the PageSkill sound outside the comparison. The sound therefore plays in both cases. With a version that is too low the id stays at -1, so the player hears a page opening and gets the under-development tip.

Take Divine, with a player of sufficient level on the standard platform path and a cut version below VERSION_CODE_25. Today Init activates enterObj_, and pressing it plays PageSkill and ends in the tip with the id at -1. With the new lines both entry controls are off. If OnExtra is called regardless, it logs the version line, shows the tip and returns before any sound.

Now take the same cabin with the cut version exactly equal to VERSION_CODE_25. The existing comparison is greater-or-equal, so this session is supported today, and I keep that bound. Init goes on to the platform choice, and OnExtra sets PAGE_DIVINE and plays PageSkill as before. The boundary is worth stating because a strict comparison would lock out the very version that introduces the page.

Both methods need the same answer, so I put the question in one private method, IsCabinPageSupported, which takes the model-object name. Maze, Metall and Budo need VERSION_CODE_21, Artifact needs VERSION_CODE_23, and Divine and EndlessSea need VERSION_CODE_25. These are the codes the OnExtra branches already use. Every other name returns true, so Bar, for example, is never held back by it.

I return a yes or no rather than the required code. The comparison stays in the form the code uses now, and I need no sentinel for cabins without a requirement. It also makes both call sites read plainly: the page is supported or it is not.

In OnExtra I ask the question once, before the chain of names. A smaller remedy would be to move each sound call inside its version comparison, but that leaves six copies of the gate and invites the same slip when a seventh cabin arrives. With the check up front, a gated branch only has to name its page and play its sound, and the nested comparisons and their log lines can go.

Maze needs some care because it has a second condition: an empty sailor list gives its own tip and returns without a sound. Today that check is only reached when the version is high enough. Since the version check now comes before the whole chain, the order holds: a low version gives the under-development tip whatever the ship carries, and a supported version with no sailors still gives the Maze tip.

For the panel itself I considered showing some text in place of the missing control. The no-permission label speaks about a required level, which would be wrong for a player who already has it, and new wording would go beyond the fault. Showing neither label nor control matches what Init already does for a gated cabin below the level. That path applies the same thresholds to its message, and I leave it alone because its outcome is already right.

In the unsupported case I also set otherLabel to an empty string. The standard platform path clears it today, and only the alternative control uses the other-name text. With both controls hidden, nothing should be left there from the prefab.

I keep the refusal in OnExtra although Init now hides the controls. The method is public and is probably wired to a button in the prefab, so it may be reachable by a route that does not depend on which control is active. The two checks share one answer, so they cannot drift apart, and the player still gets an explanation instead of silence.

Nothing changes in how the panel is made. Create is called with a cabin from the cabin behaviours, the daily task code and the parent work-cabin controller, and its signature and result stay the same. What they will notice is only the hidden entry for unsupported cabins and the missing sound. The comments on the file, on the level branch and on OnExtra describe the old behaviour, so they have to be brought into line.

A test should pin each gated cabin just below its code and exactly at it, with the player's level sufficient: no active entry control below, one active at the bound. For OnExtra it should check that a low version gives the tip, no sound and no opened page, and that a supported version plays PageSkill and opens the matching page. Maze with no sailors on either side of its code covers the ordering, and Bar on a low version confirms that ungated cabins still open.

@@ -3,9 +3,10 @@
  * Init, which uses the player's level, the session's cut version and the platform to decide
  * whether the no-permission message or one of the two entry controls is visible. RefreshUI then
  * fills in the per-hour income figures, the military bonuses, the icon and the description for the
- * cabin's current level. OnExtra maps the cabin's model-object name to a navigator page and plays
- * a page sound. It then either closes this panel and opens that page, or shows an
- * under-development tip. The inherited cabinInfo_ is read throughout, once the base Init has run.
+ * cabin's current level. OnExtra shows an under-development tip when the session's cut version is
+ * too low for the cabin's page. Otherwise it maps the cabin's model-object name to a navigator
+ * page, plays a page sound, closes this panel and opens that page; a name without a page gets the
+ * same tip. The inherited cabinInfo_ is read throughout, once the base Init has run.
  */
 using UnityEngine;
 
@@ -148,11 +149,19 @@
 		}
 		else
 		{
-			// When the player meets the level, the message is hidden and exactly one entry control
-			// is shown, chosen by platform; the alternative control also receives the cabin's
-			// other-name text, while the standard path clears that label.
+			// When the player meets the level, the message is hidden. A cabin whose page the
+			// session's cut version does not support shows no entry control either; otherwise
+			// exactly one is shown, chosen by platform. The alternative control also receives the
+			// cabin's other-name text, while the other paths clear that label.
 			NGUITools.SetActive(noPermissionLabel_.gameObject, false);
-			if (GamePlatform.GetInstance().IsIxsaVikPlatform()) 
+			string cabinId = CabinFactory.GetInstance().GetModelObjectName(cabinInfo_.GetCabinNameId());
+			if (!IsCabinPageSupported(cabinId))
+			{
+				otherLabel.text = string.Empty;
+				NGUITools.SetActive(enterObj_.gameObject, false);
+				NGUITools.SetActive(otherEnterObj_.gameObject, false);
+			}
+			else if (GamePlatform.GetInstance().IsIxsaVikPlatform()) 
 			{
 				otherLabel.text = cabinInfo_.GetOtherNameText();
 				NGUITools.SetActive(enterObj_.gameObject, false);
@@ -266,10 +275,10 @@
 	}
 
 	/// <summary>
-	/// Maps the model-object name to a page id, starting from -1. Version-gated cabins still play
-	/// the page sound when the version is too low, but their id stays -1 and the call ends in the
-	/// under-development tip. Maze also returns early with its own tip, and no sound, when the
-	/// current ship has no sailors. Names not listed here play no sound and end in the same tip.
+	/// Maps the model-object name to a page id, starting from -1. A version-gated cabin whose
+	/// version is too low returns early with the under-development tip and no sound. Maze also
+	/// returns early with its own tip, and no sound, when the current ship has no sailors. Names
+	/// not listed here play no sound and end in the under-development tip.
 	/// </summary>
 	public void OnExtra()
 	{
@@ -278,83 +287,48 @@
 		int instanceId = -1;
 		BJDebug.Log("cabinId: "+cabinId);
 		
+		// No page can open for this session, so the tip is shown before any page sound is played.
+		if (!IsCabinPageSupported(cabinId))
+		{
+			BJDebug.Log("[BusinessCabinController]Version to low");
+			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_cabin_extra_developing"));
+			return;
+		}
+
 		if (cabinId == "Maze")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21) 
-			{
-				if (PlayerInfo.GetInstance().GetCurShip().GetSailorList().Count <= 0) 
-				{
-					WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMazeKey.maze_empty_sailor.ToString()));
-					return;
-				}
-				instanceId = NavigatorManager.PAGE_MAZE;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			if (PlayerInfo.GetInstance().GetCurShip().GetSailorList().Count <= 0) 
+			{
+				WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMazeKey.maze_empty_sailor.ToString()));
+				return;
+			}
+			instanceId = NavigatorManager.PAGE_MAZE;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else if (cabinId == "Divine")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25) 
-			{
-				instanceId = NavigatorManager.PAGE_DIVINE;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			instanceId = NavigatorManager.PAGE_DIVINE;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else if (cabinId == "Metall")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21) 
-			{
-				instanceId = NavigatorManager.PAGE_METALLURGY;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			instanceId = NavigatorManager.PAGE_METALLURGY;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else if (cabinId == "Budo")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21) 
-			{				
-				instanceId = NavigatorManager.PAGE_BUDO;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			instanceId = NavigatorManager.PAGE_BUDO;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else if (cabinId == "Artifact")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_23) 
-			{				
-				BJDebug.Log("cabinState:" + cabinInfo_.GetState());
-				
-				instanceId = NavigatorManager.PAGE_ARTIFACT;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			BJDebug.Log("cabinState:" + cabinInfo_.GetState());
+			instanceId = NavigatorManager.PAGE_ARTIFACT;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else if (cabinId == "EndlessSea")
 		{
-			if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25) 
-			{				
-				instanceId = NavigatorManager.PAGE_ENDLESSSEA;
-			} 
-			else 
-			{
-				BJDebug.Log("[BusinessCabinController]Version to low");
-			}
+			instanceId = NavigatorManager.PAGE_ENDLESSSEA;
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageSkill);
 		}
 		else
@@ -441,6 +415,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether the session's cut version is high enough for the page of the cabin with the
+	/// given model-object name. Names without a version requirement are always supported. The
+	/// thresholds match the ones Init applies to the no-permission message below the level.
+	/// </summary>
+	private static bool IsCabinPageSupported(string cabinId)
+	{
+		switch (cabinId)
+		{
+			case "Maze":
+			case "Metall":
+			case "Budo":
+				return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21;
+			case "Artifact":
+				return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_23;
+			case "Divine":
+			case "EndlessSea":
+				return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Label that Init fills with the required-level message.
 	/// </summary>
 	public UILabel noPermissionLabel_;
